Measuring text in a font that uses WinAnsiEncoding fails with an IndexOutOfRangeException as soon as it contains a curly quote, a dash, a bullet or the euro sign, although that encoding includes all of them. Such characters should measure by their own entry in the font's width table. Characters the encoding lacks should still be rejected, and every width that works today should stay the same.

GetCharWidth turns a character into a table position by subtracting 32 from its UTF-16 value, clamps negatives to 0 and throws when the position reaches the length of GetWidths. That works while a character's Unicode value equals its single-byte code. WinAnsiEncoding breaks that rule for codes 128 to 159, where it keeps typographic characters whose Unicode values are far higher. The euro sign is code 128 in the encoding but U+20AC in a string, so the lookup aims thousands of entries too far and the bounds check rejects a character the font can encode.

Two inputs show it, assuming a table that runs from code 32 to 255 and so has 224 entries. For the euro sign the present lines compute 8364 - 32 = 8332 and throw; with the new lines it sits at position 0 of the list of extra characters, giving 128 + 0 - 32 = 96, which is in range. For the right single quote, U+2019, the present result is 8185 and an exception; it is at position 18 in the list, so it becomes 128 + 18 - 32 = 114. An 'A' still gives 33 and never reaches the second lookup.

I only do that lookup when the direct index is already past the end and the font's encoding is WinAnsiEncoding. Translating every character up front would be tidier, but a subclass may supply a longer table indexed by Unicode value, and its results would then shift. Falling back only where an exception is certain today leaves every successful measurement alone. Other encodings, IdentityH among them, skip the step because these byte codes mean nothing there. Clamping an unknown character to some default width would also stop the exception, but it would hide text the font cannot show, so I keep the throw.

For the mapping I prefer a short constant string to asking the platform for code page 1252, since that page is not registered by default on every .NET runtime. The string has 32 characters, one per code from 128. Five codes have no character assigned, and their slots hold the control character with the same value, which keeps positions aligned. The bounds check still runs after the translation, so a table that stops before the translated code throws as it does now, and so does a Cyrillic letter that lies past the end and is not in the list. TextFont2 has its own GetCharWidth, so this change does not reach it unless that override calls the base.

What still has to be checked is that the width tables in use really hold the WinAnsi widths in entries 96 to 127; they probably do if they cover the full byte range. A test should pin the euro sign to entry 96, the right single quote to 114 and U+0178 to 127, confirm that 'A' is unchanged, and confirm that a Cyrillic letter, or a euro sign under another encoding, still throws with a table of 224 entries.

@@ -35,6 +35,19 @@
         private bool underline;
         private bool strikeout;
         private bool embedded;
+        /// <summary>
+        /// First byte code at which WinAnsiEncoding departs from the Unicode values.
+        /// </summary>
+        private const int WinAnsiExtrasStart = 128;
+        /// <summary>
+        /// Characters of WinAnsiEncoding for the codes 128 to 159, in code order. The five codes
+        /// without a character hold the control character of the same value to keep the positions.
+        /// </summary>
+        private const string WinAnsiExtras =
+            "\u20AC\u0081\u201A\u0192\u201E\u2026\u2020\u2021" +
+            "\u02C6\u2030\u0160\u2039\u0152\u008D\u017D\u008F" +
+            "\u0090\u2018\u2019\u201C\u201D\u2022\u2013\u2014" +
+            "\u02DC\u2122\u0161\u203A\u0153\u009D\u017E\u0178";
         [System.Runtime.CompilerServices.SpecialName]
         public abstract float GetLineHeight();
 
@@ -273,8 +286,19 @@
                 num = 0;
             }
 
-            // Characters past the end of the table, such as most non-Latin ones, throw instead of
-            // measuring as zero.
+            // WinAnsiEncoding keeps curly quotes, dashes, the euro sign and the like under codes
+            // 128 to 159, far below their Unicode values, so they are looked up by that code.
+            if (num >= GetWidths().Length && this.Encoding() == CMapEncoding.WinAnsiEncoding)
+            {
+                int position = WinAnsiExtras.IndexOf(c);
+                if (position >= 0)
+                {
+                    num = WinAnsiExtrasStart + position - 32;
+                }
+            }
+
+            // Characters still past the end of the table, such as most non-Latin ones, throw
+            // instead of measuring as zero.
             if (num >= GetWidths().Length)
             {
                 throw new IndexOutOfRangeException(RepeatingCanvasInPdfPageEventParams.DecodeString("", 10));
